Let players look at a monthly sign-in reward without claiming it. Pressing a day shows a card preview or item tip, but letting go of that same press also counts as a click, so on a signable day a player who only wanted to see the reward ends up signing for it. Holding a day for half a second or longer should only show the preview and never send the sign request, whatever kind of item the day holds. A short tap must keep signing as it does today.

The Bg sprite of a sign-in day carries two gestures at once. Its onPress handler shows a card preview for items with a positive contactitem and an item tip for the rest, while the click handler registered through RespondButtonClick on the same "Bg" sends the sign request when Signable is true. Nothing connects the two. The click handler has no idea how long the finger was down, so a release that ends a careful look at the reward is treated exactly like a quick tap.

That matters most on the one day where the player has a choice. On a day that is not signable the extra click is harmless, since no request goes out. On a signable day, inspecting the reward and claiming it are the same action unless the player happens to slide off the cell before letting go, which probably cancels the click in the UI library but is nothing a player would guess. The missing piece is a way to tell a look from a tap, and the duration of the press is the natural signal because the preview is already shown for as long as the press lasts.

I record the moment a press begins and let the click handler ask whether that press was long enough to count as a hold. The threshold is PreviewHoldSeconds, set to 0.5, which leaves ordinary taps well clear of it while still being short enough to feel deliberate. I take the time from Time.realtimeSinceStartup and not from Time.time, because a paused or scaled game clock should not change what a gesture on a menu means.

An alternative is to delay the preview until the threshold has passed, so that taps never flash it. That would need a coroutine or an Update and would change when the preview appears, which nobody needs in order to fix the accidental claim. Another is to decide on release and leave a flag for the click, but that depends on the release event arriving before the click event. Measuring inside the click handler works in either order, so I prefer it.

The start time goes in before the item null check, so the rule covers every press, including one that arrives before the Id binding has stored an item and one whose card is not in the config. In those cases a long hold shows nothing and still does not sign. I considered tying the rule to a preview actually having appeared, but then the same gesture would mean different things on different days and the state would have to be set in each branch. A short tap on such a day still goes through to the Signable check.

The start time is a nullable float that EndPreviewHold clears when it answers. A click that comes with no recorded press, for instance one raised from code, therefore counts as a tap, and a time already used by one click cannot block a later one. A hold that slides off without producing a click leaves its time behind, but the next press overwrites it, so the next real tap is measured correctly.

Take a signable day pressed at 10.0 seconds and released at 11.5. Today the click handler goes straight on to the request; with the change EndPreviewHold sees 1.5 seconds, returns true, and the handler returns before reaching it. Pressed at 10.0 and released at 10.2, the difference is 0.2, the method returns false and the request is sent as it is now. A press of exactly 0.5 seconds counts as a hold because the comparison is inclusive.

LayoutAdvanceReward builds these cells with TemplateSign.Create() and no arguments, so nothing changes for it, but the class header has to mention the hold because its sentence about clicking would otherwise be wrong. A test should pin down that a short press followed by a click sends one request on a signable day, that a press at or past the threshold sends none, that a tap right after such a hold signs normally, and that a click without any press still signs.

@@ -2,7 +2,8 @@
  * Renders one day of the monthly sign-in from a MonthSignInfo. Data bindings set the background
  * tint and sign mark from IsSigned, the title from Index, the icon from Id and the count from Num.
  * Pressing the background shows a card preview for items linked to a card, or an item tip for
- * other items. Clicking it sends a sign request when Signable is true. The Id binding stores the
+ * other items. Clicking it sends a sign request when Signable is true, unless the press lasted
+ * PreviewHoldSeconds or longer: such a hold only previews the reward. The Id binding stores the
  * looked-up ItemInfo in item, which the press handler reads, so a press before that binding has
  * run does nothing. Create instantiates the prefab and returns its component without parenting it
  * anywhere.
@@ -36,6 +37,30 @@
     /// </summary>
     GameObject cardViewObj;
     ItemInfo item;
+    /// <summary>
+    /// A press lasting at least this many seconds counts as looking at the reward, not as a tap
+    /// that signs.
+    /// </summary>
+    private const float PreviewHoldSeconds = 0.5f;
+    /// <summary>
+    /// Real time at which the latest press began, or null when no press is waiting for its click.
+    /// Real time is used so that a paused or scaled game clock does not affect the gesture.
+    /// </summary>
+    float? pressStartTime;
+
+    /// <summary>
+    /// Returns true when the press behind the current click was a hold, and forgets that press so
+    /// it cannot affect a later click. A click without a recorded press counts as a tap.
+    /// </summary>
+    private bool EndPreviewHold()
+    {
+        if (!pressStartTime.HasValue) return false;
+
+        float heldSeconds = Time.realtimeSinceStartup - pressStartTime.Value;
+        pressStartTime = null;
+        return heldSeconds >= PreviewHoldSeconds;
+    }
+
 	protected override void OnSafeStart ()
 	{
 		RespondData<UISprite> ("Bg", m_monthSignInfo, "IsSigned",
@@ -51,6 +76,10 @@
 
         UIEventListener.Get(MGUtility.GetObj(gameObject, "Bg")).onPress = delegate(GameObject obj, bool state) 
         {
+            // Recorded before any early return, so the length of every press is known to the click
+            // handler even when there is nothing to preview.
+            if (state) pressStartTime = Time.realtimeSinceStartup;
+
             if (item == null) return;
             // Items with a positive contactitem are previewed as a card. A press on an item whose
             // id is absent from the card config has no effect.
@@ -96,6 +125,11 @@
 		RespondButtonClick ("Bg",
 			(GameObject btn)=>
 				{
+					// Letting go after a long hold also arrives here as a click. The player was
+					// only looking at the reward, so nothing is signed.
+					if(EndPreviewHold())
+						return;
+
 					// A request is sent only while Signable is true, and an error code other than
 					// 0 ends the callback. Otherwise a reward popup titled with message 1904
 					// receives the day's item id and count; for example, Id 7 and Num 2 give the
